The storage function declarations are hard to read because nearly every signature repeats marshalling instructions that only restate what the runtime already does for those types. The noise hides the parameters that matter, and the file header credits one of these annotations with making the functions return their HRESULT instead of throwing, which is not the cause. Please cut the declarations down to what actually affects the calls and make the header explain the real behaviour. Entry points, parameter types and order, returned values and last-error handling must stay exactly as they are for callers.

The five storage declarations all carry the same DllImport settings: CharSet.Unicode, ExactSpelling and SetLastError. On top of that, every string parameter is marked as LPWStr, every parameter typed as an interface is marked as Interface, and four of the five returns are marked as Error. That makes fourteen attributes, and each one asks for the marshalling the parameter or return would get anyway. The cost is in reading: StgOpenStorage takes six ordinary parameters, yet half of its lines are mostly attribute text.

The header makes this worse, because it says that UnmanagedType.Error on the return is why a function hands back its HRESULT as an int. That is not the mechanism. A DllImport method preserves its native signature by default, since PreserveSig is true unless someone sets it to false, and that is what stops the runtime from turning a failure code into an exception. The file contradicts its own header here: StgIsStorageFile has no return attribute at all, and it still returns a plain int. Someone who trusts the comment could add the attribute to a new declaration believing it does something, or hesitate to remove it.

I check each kind of attribute before dropping it. For strings, CharSet.Unicode on the import already selects a pointer to a null-terminated UTF-16 string, which is exactly LPWStr. For IStorage and IPropertySetStorage, a parameter whose managed type is an interface is passed as a COM interface pointer by default, for an out parameter as much as for an input one. For the return, Error on an int describes the same four-byte signed value that an unannotated int gives. None of the three changes what crosses the boundary.

Two inputs make this concrete. When StgIsStorageFile gets the path of an ordinary text file, today it passes a UTF-16 pointer and returns 1, which is S_FALSE; without the attribute it passes the same pointer and returns the same 1. When StgOpenStorage gets a path where no file exists, ole32 answers 0x80030002, which arrives as the int -2147287038 with no exception. It arrives that way today with Error on the return, and it arrives that way afterwards because PreserveSig is still true. A null Priority likewise remains a null pointer in both forms.

The other direction would be to keep the annotations and make them uniform, adding the missing return attribute to StgIsStorageFile. That would only add repetition and would support the wrong explanation in the header. Spelling out PreserveSig = true on every import is similar: it is accurate, but it puts one default five times where a single sentence explains it. I also leave the DllImport line itself alone, because CharSet.Unicode, ExactSpelling and SetLastError are not the defaults and each import needs them. CharSet in particular now matters more, since it is the only thing deciding how the names are encoded.

StgOpenStorageEx and StgCreateStorageEx have the same parameter list, so it is tempting to look for something to share between them. They are separate native exports, however, and an extern declaration cannot borrow another one's parameters, so any sharing would need a wrapper method that gives callers nothing. Once the attributes are gone, the parameters fit on a few lines, and in both functions riid ends up beside the out parameter. That suits the existing comment on StgOpenStorageEx, which says the two must agree.

The header has to change with the signatures, otherwise it would describe an attribute that no longer appears. It should name PreserveSig as the reason for the int result and record why the strings and interfaces carry no marking, so that nobody puts the attributes back out of caution. It should also say that a parameter which needs something other than the default still gets an explicit attribute.

Callers should not need any change. Method names, parameter names, types and order all stay, so positional and named arguments both keep compiling, and mode on StgCreateDocfile is still a plain int. VariantClear is not part of this: it has no marshalling attributes to remove, and the call k_Ole32.VariantClear( ref this ) keeps the declaration it binds to now.

A test worth having would call the functions on real files. It should use a file name containing characters outside the ANSI code page, so that a lost CharSet would show up at once. It should create a compound file with StgCreateDocfile, check that StgIsStorageFile returns 0 for it and 1 for a text file, and reopen it through StgOpenStorage to get a usable IStorage. Opening a missing path should give a negative int rather than an exception. A round trip through the two Ex functions with the IPropertySetStorage identifier would cover the remaining out parameters.

@@ -1,9 +1,13 @@
 /*
  * Declares the ole32 entry points that open, create and test compound files, plus the oleaut32
- * call that frees what a VARIANT holds. With UnmanagedType.Error on the return, each storage
+ * call that frees what a VARIANT holds. PreserveSig keeps its default of true, so each storage
  * function hands back its HRESULT as an int instead of throwing. Callers compare it with S_OK and
  * decide for themselves whether to raise an error. SetLastError lets them read the thread's last
  * Win32 error afterwards.
+ *
+ * The storage functions carry no MarshalAs attributes because the defaults already fit: with
+ * CharSet.Unicode a string is passed as LPWStr, and a parameter typed as an interface is passed
+ * as a COM interface pointer. Add one only where a parameter needs something else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,56 +21,35 @@
 		/// nonzero result alone is not a failure; negative values are errors.
 		/// </summary>
 		[DllImport( LibraryName, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true )]
-		internal static extern int StgIsStorageFile( [ MarshalAs( UnmanagedType.LPWStr ) ] string Filename );
+		internal static extern int StgIsStorageFile( string Filename );
 
 		[ DllImport( LibraryName, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true ) ]
-		[ return: MarshalAs( UnmanagedType.Error ) ]
-		internal static extern int StgOpenStorage( [ MarshalAs( UnmanagedType.LPWStr ) ] string Name,
-		                                           [ MarshalAs( UnmanagedType.Interface ) ]IStorage Priority,
-		                                           STGM_Modes grfMode,
-		                                           IntPtr snbExclude,
-		                                           int reserved,
-		                                           [ MarshalAs( UnmanagedType.Interface ) ] out IStorage Stg );
+		internal static extern int StgOpenStorage( string Name, IStorage Priority, STGM_Modes grfMode,
+		                                           IntPtr snbExclude, int reserved, out IStorage Stg );
 
 		/// <summary>
 		/// riid must name the interface the out parameter is typed as, IID_IPropertySetStorage,
 		/// because the returned pointer is used as that interface.
 		/// </summary>
 		[ DllImport( LibraryName, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true ) ]
-		[ return: MarshalAs( UnmanagedType.Error ) ]
-		internal static extern int StgOpenStorageEx( [ MarshalAs( UnmanagedType.LPWStr ) ] string pwcsName,
-		                                             STGM_Modes grfMode,
-		                                             STGFMT stgfmt,
-		                                             int grfAttrs,
-		                                             IntPtr pStgOptions,
-		                                             IntPtr pSecurityDescriptor,
-		                                             ref Guid riid,
-		                                             [ MarshalAs( UnmanagedType.Interface ) ] out IPropertySetStorage ppObjectOpen );
+		internal static extern int StgOpenStorageEx( string pwcsName, STGM_Modes grfMode, STGFMT stgfmt,
+		                                             int grfAttrs, IntPtr pStgOptions, IntPtr pSecurityDescriptor,
+		                                             ref Guid riid, out IPropertySetStorage ppObjectOpen );
 
 		/// <summary>
 		/// Has the same shape as StgOpenStorageEx. The STGFMT value and the STGM_Modes creation
 		/// flags decide the file format and whether an existing file is replaced.
 		/// </summary>
 		[ DllImport( LibraryName, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true ) ]
-		[ return: MarshalAs( UnmanagedType.Error ) ]
-		internal static extern int StgCreateStorageEx( [ MarshalAs( UnmanagedType.LPWStr ) ] string pwcsName,
-		                                               STGM_Modes grfMode,
-		                                               STGFMT stgfmt,
-		                                               int grfAttrs,
-		                                               IntPtr pStgOptions,
-		                                               IntPtr pSecurityDescriptor,
-		                                               ref Guid riid,
-		                                               [ MarshalAs( UnmanagedType.Interface ) ] out IPropertySetStorage ppObjectOpen );
+		internal static extern int StgCreateStorageEx( string pwcsName, STGM_Modes grfMode, STGFMT stgfmt,
+		                                               int grfAttrs, IntPtr pStgOptions, IntPtr pSecurityDescriptor,
+		                                               ref Guid riid, out IPropertySetStorage ppObjectOpen );
 
 		/// <summary>
 		/// mode is a plain int, so STGM_Modes values must be cast when passed.
 		/// </summary>
 		[ DllImport( LibraryName, CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true ) ]
-		[ return: MarshalAs( UnmanagedType.Error ) ]
-		internal static extern int StgCreateDocfile( [ MarshalAs( UnmanagedType.LPWStr ) ] string Name,
-		                                             int mode,
-		                                             int reserved,
-		                                             [ MarshalAs( UnmanagedType.Interface ) ] out IStorage Stg );
+		internal static extern int StgCreateDocfile( string Name, int mode, int reserved, out IStorage Stg );
 
 		/// <summary>
 		/// Frees what a VARIANT owns, such as interface references, and sets its tag to VT_EMPTY.
